A boleto holds its installment number, an installment text and the installment total as separate values, and nothing combines them. Code that prints a boleto has to assemble "2/12" by hand. The boleto should supply that text itself, respecting any installment text already supplied and leaving existing values unchanged.

The DTO keeps installment data in NumeroParcela, NumeroParcelaStr and TotalParcela, which are plain properties with no link between them. If a caller fills only the two integers, NumeroParcelaStr stays null, because its declaration has no initializer. Any code that wants to show the installment must therefore choose between the text and the numbers, and must handle the missing cases itself. That choice depends only on data the boleto already holds, so it belongs here.

The obvious alternative is to make NumeroParcelaStr compute a value when nobody has assigned one. I prefer not to, because code that reads it today gets null in that case and may rely on that to detect an absent text. A separate read-only property would also work, but a DTO like this is probably serialized somewhere, and a new property could then appear in that output. A method called DescreverParcela avoids both effects and leaves the three properties as they are.

An explicit NumeroParcelaStr wins, since the caller chose that wording, and it is returned untouched. A null or blank text falls through to the numbers. A NumeroParcela of zero or less means there is no installment to describe, so the result is an empty string rather than null. A positive number without a positive TotalParcela gives the number alone, because "2/0" would be misleading. I do not check that the number is within the total: 5 of 3 comes out as "5/3", since correcting inconsistent input is not this method's job. The header comment should mention the new behaviour.

With NumeroParcela 2, TotalParcela 12 and no text, the only installment text available today is the null in NumeroParcelaStr, while DescreverParcela returns "2/12". With the same numbers and NumeroParcelaStr set to "ENTRADA", it returns "ENTRADA". Tests should pin down both cases, the number without a total, a blank text, the empty result for a new instance, and that NumeroParcelaStr is still null after the call.

@@ -4,7 +4,8 @@
  * parameterless constructor only sets the currency and write-off codes. The other constructors
  * take due date, value, carteira, our number and cedente, and optionally a document species and an
  * occurrence. The document species and occurrence are read through lazily filled properties, so a
- * read never yields null. String fields start empty, and Aceite starts as "N".
+ * read never yields null. String fields start empty, and Aceite starts as "N". The installment
+ * fields are independent of each other, and DescreverParcela combines them into one text.
  */
 using Zalneren.Component.Boleto.Zalneren.Dto;
 using Zalneren.Component.Boleto.Zalneren.Interface;
@@ -144,6 +145,23 @@
         public string NumeroParcelaStr { get; set; }
 
         public int TotalParcela { get; set; }
+
+        /// <summary>
+        /// Returns NumeroParcelaStr when it is filled, otherwise "NumeroParcela/TotalParcela", or
+        /// NumeroParcela alone without a total. Empty when there is no installment number either.
+        /// </summary>
+        public string DescreverParcela()
+        {
+            if (!string.IsNullOrWhiteSpace(NumeroParcelaStr))
+                return NumeroParcelaStr;
+
+            if (NumeroParcela <= 0)
+                return string.Empty;
+
+            return TotalParcela > 0
+                ? string.Format("{0}/{1}", NumeroParcela, TotalParcela)
+                : NumeroParcela.ToString();
+        }
 
         public long HandleErp { get; set; }
         public decimal ValorDesconto { get; set; }
